Resource entries are typed in by hand, and small slips in them make resources vanish or do nothing. A trailing space or a different case in the type ("link ", "file") means tapping the item does nothing. A stray space in an entry's page name hides it from its page. A web address entered without a scheme fails to open. A file key with no matching document fails with an unhelpful error. Null entries, or an empty reply from the store, break the whole list. The page should tolerate this untidy data and show and open what it reasonably can.

The view model does two jobs. It filters the common-resource list down to one page, and it opens a tapped resource. Both steps compare hand-entered strings exactly, or nearly exactly. In OpenCommonResource the type is checked with `itemClicked.resourceType == "File"` and `== "Link"`. A value of "file", or "Link " with a trailing space, matches neither branch, and the tap is silently ignored. The path is passed on untrimmed. For links it goes straight into `new Uri(...)`, which throws on an address like "www.example.org" because there is no scheme. The existing comment says that exception is simply logged, so the user taps and nothing happens.

The file branch has a similar gap. `DocumentDataStore.GetItemAsync` is called with the resource path as a key, and `fileResult.filePath` is read with no check. A key that matches no document presumably gives back null. That produces a NullReferenceException, and the catch logs it as if it were a crash rather than a missing document.

FillDocument trusts the store completely. `GetItemsAsync(forceRefresh)` is piped straight into `OrderBy`. If the store returns null, OrderBy throws an ArgumentNullException. If it returns a sequence containing a null entry, the key selector `x.displayOrder` throws partway through the sort. Either way the list stays empty and the catch logs the error. The page match already ignores case with `InvariantCultureIgnoreCase`, but it does not trim. An entry whose displayPage is "Home " never appears on the "Home" page.

The DisplayPage setter is inconsistent with that filter. It compares new values case-sensitively, so a query value of "home" after "Home" starts a cached reload that yields exactly the same items. An empty string is accepted and stored. FillDocument then refuses to run for an empty DisplayPage, so the previous page's items stay on screen under a page name that no longer matches them.

I want one consistent idea across the file: trim hand-entered strings and compare them ignoring case wherever the code already means "the same page" or "the same type". In the setter I trim the incoming value and ignore it when it is null or blank, just as null is ignored today. I compare it to the current value ignoring case, matching the filter. Blank values now leave DisplayPage as it was rather than overwriting it. The setter still calls `FillDocument(false)` without awaiting it, as before.

In OpenCommonResource I return early for a null item. Today a null item also ends in a logged exception, so nothing useful is lost. I compute a trimmed type and a trimmed path once, and match the type with an ordinal case-insensitive comparison. For files, a null result or an empty filePath returns quietly, the same way an empty resourcePath already does. I expect filePath is a string, since it is handed to RenderDocument. For links, I considered swapping `new Uri` for a plain TryCreate that gives up quietly. That would hide addresses that really are malformed, and the comment promises those get logged. Instead I try `Uri.TryCreate(path, UriKind.Absolute, ...)` first. Only if that fails do I build `new Uri("https://" + path)`, which can still throw on garbage, and the existing catch still logs it. Well-formed absolute addresses, including mailto or tel forms, pass through unchanged.

In FillDocument I treat a null reply from the store as an empty list, skip null entries before ordering, and trim `item.displayPage` before the case-insensitive comparison. DisplayPage itself is now always trimmed by the setter, so only the entry side needs trimming. OrderBy remains stable, the order is still ascending displayOrder, and the IsFilling and IsBusy handling stays where it is.

Here are some concrete cases. A resource with type "link " and path " www.example.org " does nothing today, because neither equality matches. With the new lines the type matches "Link", the path is trimmed, TryCreate fails for lack of a scheme, and Launcher opens https://www.example.org. An entry with displayPage "Home " on page "Home" is dropped today, because "Home " and "Home" differ even ignoring case. Under the new lines it is listed. Setting DisplayPage to "Home" and then to "home" reloads today. Under the new lines the second value is ignored, and the list it would have produced is identical anyway.

Some edge cases are left as they are. A type other than File or Link still does nothing. A link that fails even with https prepended still throws and is logged. A file key containing meaningful leading or trailing spaces would now be looked up trimmed. I judge that unlikely for store keys, but it is a real behavioural difference. The summary comment on OpenCommonResource and the comments inside the link branch and the setter need rewording, because they describe the old strict matching and the old exception path.

A test should pin down several things. The type is matched case- and whitespace-insensitively. A scheme-less link gets https. An absolute link is opened unchanged. A missing document and an empty filePath both return without logging. FillDocument survives a null store result and null entries. Trailing spaces on displayPage still match. DisplayPage ignores blank values and case-only changes and keeps the trimmed value.

@@ -31,11 +31,13 @@
             get => displayPage;
             set
             {
-                // Null and the current value are ignored, so repeating the same query value does
-                // not reload. The comparison here is case-sensitive.
-                if (value != null && !value.Equals(displayPage))
+                // Null, blank and the current value are ignored, so repeating the same query value
+                // does not reload. The value is trimmed and compared ignoring case, matching the
+                // page filter in FillDocument.
+                var trimmed = value?.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !string.Equals(trimmed, displayPage, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    SetProperty(ref displayPage, value);
+                    SetProperty(ref displayPage, trimmed);
 
                     // Not awaited, so the load runs on in the background using the cache. Its
                     // errors are logged inside FillDocument.
@@ -67,32 +69,49 @@
         }
 
         /// <summary>
-        /// Only the "File" and "Link" types do anything; other types and empty paths are ignored.
-        /// A failure to fetch the file or to read the address is logged.
+        /// Only the "File" and "Link" types do anything, matched ignoring case and surrounding
+        /// whitespace; other types, empty paths, and files with no matching document or no file
+        /// path are ignored. A failure to fetch the file or to read the address is logged.
         /// </summary>
         private async void OpenCommonResource(CommonResourceInfo itemClicked)
         {
             try
             {
-                if (itemClicked.resourceType == "File")
+                if (itemClicked == null)
+                    return;
+
+                // Resource entries are entered by hand, so the type and path are trimmed first.
+                var resourceType = itemClicked.resourceType?.Trim();
+                var resourcePath = itemClicked.resourcePath?.Trim();
+
+                if (string.Equals(resourceType, "File", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrEmpty(itemClicked.resourcePath))
+                    if (string.IsNullOrEmpty(resourcePath))
                         return;
 
                     // For files, resourcePath is the key into the document store, and the returned
                     // item's filePath is what gets rendered.
-                    var fileResult = await DocumentDataStore.GetItemAsync(itemClicked.resourcePath);
+                    var fileResult = await DocumentDataStore.GetItemAsync(resourcePath);
+
+                    // A key with no matching document, or a document without a file, has nothing
+                    // to render.
+                    if (fileResult == null || string.IsNullOrEmpty(fileResult.filePath))
+                        return;
 
                     await DocumentRenderHelper.RenderDocument(fileResult.filePath);
                 }
-                else if (itemClicked.resourceType == "Link")
+                else if (string.Equals(resourceType, "Link", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.IsNullOrEmpty(itemClicked.resourcePath))
+                    if (string.IsNullOrEmpty(resourcePath))
                         return;
 
-                    // new Uri throws on a relative or malformed address, and the catch below logs
-                    // that exception.
-                    await Launcher.OpenAsync(new Uri(itemClicked.resourcePath));
+                    // An address entered without a scheme, such as a bare host name, is opened as
+                    // https. new Uri still throws on an address that is malformed even then, and
+                    // the catch below logs that exception.
+                    if (!Uri.TryCreate(resourcePath, UriKind.Absolute, out var address))
+                        address = new Uri("https://" + resourcePath);
+
+                    await Launcher.OpenAsync(address);
                 }
             }
             catch (Exception ex)
@@ -123,11 +142,17 @@
 
                     // Sorted by ascending displayOrder. OrderBy is stable, so items with equal
                     // orders keep the store's sequence.
-                    var docs = (await CommonResourceDataStore.GetItemsAsync(forceRefresh)).OrderBy(x => x.displayOrder);
-                    foreach (var item in docs)
+                    // A store that returns nothing leaves the list empty, and null entries are
+                    // skipped. Page names are trimmed before matching.
+                    var allDocs = await CommonResourceDataStore.GetItemsAsync(forceRefresh);
+                    if (allDocs != null)
                     {
-                        if (string.Equals(item.displayPage, DisplayPage, StringComparison.InvariantCultureIgnoreCase))
-                            DocumentItems.Add(item);
+                        var docs = allDocs.Where(x => x != null).OrderBy(x => x.displayOrder);
+                        foreach (var item in docs)
+                        {
+                            if (string.Equals(item.displayPage?.Trim(), DisplayPage, StringComparison.InvariantCultureIgnoreCase))
+                                DocumentItems.Add(item);
+                        }
                     }
                 }
                 catch (Exception ex)
